While the menu is collapsed, the buttons that fold away are parked off-screen, and any new-message prompt on one of them goes with it. The player gets no sign that something is waiting, and only finds it by happening to expand the menu. The expand/collapse arrow should draw attention to itself, in the same glowing style the buttons use, whenever a folded-away button that is currently available has a prompt. The glow should disappear when the menu is expanded, when the prompt is cleared, or when the button becomes unavailable. Prompts on the buttons themselves should look as they do now.

The gap comes from two behaviours that are each reasonable alone. Buttons whose `needDown` is true are parked off-screen by `SortActiveBtns` while `m_isAllDown` is set, and `OnGoodsPrompt` shows a prompt purely by moving the `NewMsg` marker inside the button and enabling its alpha tween. The marker is a descendant of the button, so it travels with it. When the button is parked, a perfectly correct prompt plays where nobody can see it.

The natural place to surface this is the toggle arrow, because it is the control that reveals the parked buttons. I want it to glow exactly when expanding the menu would show the player a prompt they cannot see now. That gives three conditions on a button: it is one that sinks, it has a prompt, and its object is active. One more applies to the panel: it must be collapsed. Active state matters because a feature that is switched off stays hidden even after expanding, and a glow leading to nothing would be worse than none.

To evaluate that, the panel has to know which buttons carry a prompt. Today that fact exists only in the marker, as a position and an enabled tween. I could read it back by comparing the marker's `localPosition` with `promptSrcPos`, but that ties the logic to how the prompt happens to be drawn, and fails outright if the saved position is itself zero. A `hasPrompt` flag on `MenuBtnInfo`, next to `needDown`, is plainer, and it keeps both facts in the record that the check already walks.

`OnGoodsPrompt` works from a `GameObject`, not from a `MenuBtnInfo`, so it has to find the matching record. I scan `m_hideMenuInfo` for the entry whose `obj` is the one just updated. The list is a handful of menu entries and prompts change rarely, so a loop is fine. A button that is not in that array simply matches nothing, its marker is still updated as before, and the arrow is re-evaluated to the same answer. I record the flag only inside the branch where the marker was found, so the flag never claims a prompt that was not drawn.

The other way the answer can change is through layout and visibility. Rather than adding a call wherever a button is switched on or off or the menu is toggled, I refresh at the end of `SortActiveBtns`. `UpdateUpDownBtns` finishes by calling it, so a click on the arrow is covered, and the general visibility refresh probably goes through it too, since layout depends on which buttons are active. That leaves two triggers, layout and prompt change, and both call the same method.

For the glow I reuse `AddBtnVfx` with `SkillEffectDepth`, so the arrow gets the same ring style as the menu buttons. I create it the first time it is needed and afterwards only toggle it with `SetActive`. Destroying and recreating it would also work, but players may open and close the menu often, and each click can flip the state, so keeping one object is the better fit. If `AddBtnVfx` ever returns null, the null check skips the toggle and the next refresh tries again.

Take a concrete case: the menu is collapsed, an active button with `needDown` true receives `OnGoodsPrompt` with `isPrompt` true. At present the marker moves to `promptSrcPos`, the tween starts, and nothing on screen changes, because the button is parked. With the new behaviour the same steps happen, `hasPrompt` becomes true, `HasSunkPrompt` returns true, and the ring appears on the arrow. If the player then clicks the arrow, `m_isAllDown` becomes false, the check returns false straight away, and the ring is switched off while the button's own prompt is in view.

A second case: same collapsed menu, but the prompt is for a button with `needDown` false. Its marker shows as it does today, and since no sinking entry has a prompt, the arrow stays plain. If two sunk buttons have prompts and one is cleared, the loop still finds the other and the ring stays until both are gone.

I limit this to the `NewMsg` prompts. The panel also holds reward effects such as `m_achieveObjVfx`, which other managers drive through calls like `SetAchieveState`. Those are a different signal with their own lifetimes, and some glows may be permanent decoration, which would leave the arrow lit all the time. The arrow is rotated while collapsed, and the ring, added as its child, turns with it; that is probably unnoticeable, but worth a look in the running game.

A test should pin the transitions rather than the drawing: prompt on while collapsed lights the arrow, expanding hides it, collapsing again brings it back, and clearing the prompt hides it for good. It should also cover a sunk button that becomes inactive while its prompt is still set, where the arrow must go dark after the next layout, and light again if the button returns with the prompt unread.

@@ -6,7 +6,8 @@
  * objects, builds the buttons, subscribes to Game.Sig signals and then calls ResetUIVisible, which
  * sets each button's visibility, then the map-dependent widgets, then the layout. Glow effects,
  * prompt markers and the recharge highlight all find their button through the cached lookup
- * GetObjByType. Destroy removes the same signal handlers that Awake adds.
+ * GetObjByType. The toggle arrow has its own glow, shown while a sunk button has a prompt that the
+ * player cannot see. Destroy removes the same signal handlers that Awake adds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -50,6 +51,11 @@
 	GameObject				m_welfareObjVfx;				//福利特效
 	GameObject				m_dailyActiveVfx;				//日常活跃特效
 	GameObject				m_achieveObjVfx;				//成就特效
+
+	/// <summary>
+	/// Glow on the toggle arrow; created on first use by UpdateUpDownVfx, then only toggled.
+	/// </summary>
+	GameObject				m_upDownVfx;					//上下隐藏按钮特效
 
 	/// <summary>
 	/// Local position of the template's NewMsg marker, captured in InitActivity before the marker
@@ -67,6 +73,10 @@
 		/// is set.
 		/// </summary>
 		public bool needDown;						//是否需要下沉
+		/// <summary>
+		/// True while the button's NewMsg marker is shown; kept up to date by OnGoodsPrompt.
+		/// </summary>
+		public bool hasPrompt = false;				//是否有提示
 		public MenuBtnInfo( Database.MainMenu menu, GameObject obj, bool needDown )
 		{
 			this.menu = menu;
@@ -311,6 +321,9 @@
 		{
 			this.m_faceBookBtn.transform.localPosition = lastPos;
 		}
+
+		// Sinking or button visibility may have changed, so the arrow's glow is checked again.
+		UpdateUpDownVfx();
 	}
 
 	// 设置上下Btn
@@ -321,6 +334,41 @@
 		this.m_upDownBtn.localEulerAngles = isAllDown ? new Vector3( 0.0f, 0.0f, 180.0f ) : Vector3.zero;
 		SortActiveBtns();
 	}
+
+	// 下沉的按钮中是否有提示
+	bool HasSunkPrompt()
+	{
+		// Nothing is sunk while expanded, so every prompt is already in view.
+		if( !m_isAllDown )
+		{
+			return false;
+		}
+		for( int i = 0; i < m_hideMenuInfo.Length; ++ i )
+		{
+			MenuBtnInfo info = m_hideMenuInfo[i];
+			// An inactive button would stay hidden after expanding, so its prompt does not count.
+			if( info.needDown && info.hasPrompt && info.obj.activeSelf )
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// 更新上下隐藏按钮的特效
+	void UpdateUpDownVfx()
+	{
+		bool state = HasSunkPrompt();
+		if( state && m_upDownVfx == null )
+		{
+			m_upDownVfx = AddBtnVfx( m_upDownBtn.gameObject, SkillEffectDepth );
+		}
+		if( m_upDownVfx != null )
+		{
+			m_upDownVfx.SetActive( state );
+		}
+	}
+
 	GameObject GetObjByType( TMenuType type )
 	{
 		GameObject obj = null;
@@ -925,6 +973,17 @@
 			{
 				prompt.localPosition = isPrompt ? promptSrcPos : Vector3.zero;
 				prompt.GetComponent<TweenAlpha>().enabled = isPrompt;
+
+				// Only lower-group buttons can sink, so only their prompts are remembered.
+				for( int i = 0; i < m_hideMenuInfo.Length; ++ i )
+				{
+					if( m_hideMenuInfo[i].obj == obj )
+					{
+						m_hideMenuInfo[i].hasPrompt = isPrompt;
+						break;
+					}
+				}
+				UpdateUpDownVfx();
 			}
 		}
 	}
